The fire power-up's flame can be wrong while a line burns. If a burn starts within three seconds of the previous one finishing, or of the board starting, the earlier countdown switches the flame off partway through. The flame can also stay tilted when the device is turned and turned back, or when the burn ends mid-turn. The flame should stay visible from the start of each burn until three seconds after that burn's own end. It should already point the right way when a burn starts, follow turns in both directions, and never be left at a half-turned angle.

Two separate weaknesses make the flame wrong, and both come from state that outlives the burn it belongs to. One is the delayed switch-off, which has no idea whether anybody has begun using the flame again. The other is the remembered orientation, which says where the flame last finished turning and nothing about the angle it has now. I treat them together because the result for the player is the same: a line of pieces burns while the flame is missing or points the wrong way.

The switch-off comes first. FireUpParticles activates the flame, waits three seconds and deactivates it. The burn coroutine does the same at its tail: after DestroyChain it waits three seconds and deactivates the flame. Neither checks anything after its wait. There is a single fireBlockFlame, so whichever wait finishes first turns it off for everybody.

Suppose one burn calls DestroyChain at second 10, so its tail deactivates the flame at second 13. If another burn starts at 11.5, it activates an already active flame, moves it onto the picked piece and begins to climb. At second 13 the first tail wakes up and hides the flame, and the remaining pieces of the second line turn burnt with nothing on them. The start-up display can do the same to a burn that begins during its three seconds.

The tilt comes from the condition in Update. It only works when _currentSetOrientation differs from GameState.CurrentGameOrientation, and _currentSetOrientation is only assigned once the flame has fully arrived at its goal. While the flame is on its way, the field still holds the orientation it came from. If the device goes back to that orientation, the two match and the whole block is skipped, although the flame is no longer at that angle.

With numbers: the flame rests at 0 degrees in Portrait and the device turns to LandscapeRight, whose goal is 90. Each frame closes a tenth of the gap, so after five frames the flame stands at roughly 37 degrees. The device now returns to Portrait. The remembered value is still Portrait, so Update does nothing and the flame stays at 37 degrees for the rest of the burn. Under the new lines Update compares the flame's actual rotation with the Portrait goal, gets a dot product of about 0.95, and keeps easing: about 33 degrees on the next frame, then less, until it snaps to 0.

The same stale angle survives the end of a burn. Update stops as soon as _reachedEdge is true, so a turn that is still in progress freezes where it is. The flame then stays visible for three seconds at that angle, and a later burn in the orientation it came from starts tilted and is never corrected, since the remembered orientation already matches.

For the rotation, the simplest honest fix is to drop the remembered orientation altogether. The dot product test already answers whether the flame is where it should be, and it does so from the flame itself. Asking it on every frame of a burn costs one quaternion comparison and cannot go stale. Resetting _currentSetOrientation whenever the device turns would also work, but that means a second remembered value, the previous goal, only to keep the first one truthful.

I also want the flame pointed correctly at the moment a burn starts. Today a first burn in LandscapeRight shows the flame at its old angle and swings it round over about sixty frames, because closing a tenth of the gap at a time needs that many steps to get from 90 degrees to within the snapping tolerance. The coroutine jumps the flame to the picked piece at that point anyway, so setting the rotation in the same step adds no visible break. Easing remains for turns made while the line is burning, where a smooth swing makes sense.

The end of the burn gets the same treatment. When the flame goes back to its resting position it also takes the goal rotation at once, so an unfinished turn does not hang there for three seconds. The alternative is to let Update run for as long as the flame is visible, but that would make the start-up display follow the device too, and nothing here asks for that. Because three places now need the goal, the switch moves into GetFlameRotation, which keeps _zRotationGoal as a field so that an unlisted orientation still falls back to the previous angle.

For the visibility, I number the uses of the flame. ShowFlame raises _flameUse, activates the flame and returns the number; HideFlame deactivates it only when the number it is given is still the latest. In the example above the start-up display holds 1, the first burn 2 and the second burn 3. At second 13 the first burn asks to hide use 2, finds 3 and leaves the flame alone. The second burn hides it three seconds after its own DestroyChain.

I considered stopping the older coroutine when a new burn begins. That needs a handle or a name for each running coroutine, and the burn's tail is part of the same coroutine that does the burning, so stopping it carelessly could cut off more than the countdown. Checking _reachedEdge before hiding is tempting as well, but it fails when the second burn is short: it may already be in its own three seconds when the first countdown expires, _reachedEdge is true again, and the flame goes out early. The number covers that case too.

The resting position needs no extra care. The burn saves it at the start and puts it back before the three second wait, so a burn that starts during another's tail reads the restored position and not a spot over some piece. When burns do not overlap, the number given to HideFlame is always the latest one, so the flame goes off at the same moment as now.

One assumption should be checked in the scene: a burn in Portrait now sets the flame to a rotation of zero, where today a flame that has never turned keeps whatever rotation it was placed with. Update already drives the flame to zero whenever it comes back to Portrait from another orientation, so zero is clearly the intended Portrait angle, and the placed flame probably has it already. The HUD controller only calls PowerUp_FireBlock and the scene setup only assigns fireBlockFlame, and both keep their names and meaning.

A test should pin down the overlaps and the turns. Start a second burn one and a half seconds after the first calls DestroyChain and check that the flame is active past the three second mark, then inactive three seconds after the second burn's own DestroyChain. Turn from Portrait to LandscapeRight for a few frames during a burn, turn back, and expect the angle to return to 0. End a burn in the middle of a turn and expect the goal angle at once. Finally, start a first burn in LandscapeLeft and expect 270 degrees from its first frame.

@@ -5,7 +5,9 @@
  * direction, moves the flame there with MoveFire and swaps the piece for a burnt block. These
  * share _gamePiece, _lastGamePiece and _reachedEdge. Update reads _reachedEdge so it turns the
  * flame toward the screen orientation only during a burn, and the finished line goes to
- * DestroyChain.
+ * DestroyChain. The burn itself sets the flame's rotation outright when it starts and when it
+ * ends. The start-up display and every burn share the one flame: ShowFlame numbers each use, and
+ * HideFlame only acts for the latest one, so an old countdown cannot hide a newer burn's flame.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +28,14 @@
 	private bool _reachedEdge = true;
 
 	/// <summary>
-	/// Orientation the flame was last snapped to; Update does nothing while it matches the current
-	/// one.
-	/// </summary>
-	private GameState.GameOrientation _currentSetOrientation = GameState.GameOrientation.Portrait;
+	/// Number of the latest use of the flame. ShowFlame raises it; HideFlame ignores a caller that
+	/// holds an older number.
+	/// </summary>
+	private int _flameUse = 0;
+
+	/// <summary>
+	/// Goal angle found by the last GetFlameRotation, kept for an orientation it does not list.
+	/// </summary>
 	private float _zRotationGoal;
 	private float LandscapeLeftRotation = 270f;
 	private float LandscapeRightRotation = 90f;
@@ -49,38 +55,48 @@
 		StartCoroutine(FireUpParticles());
 	}
 
+	/// <summary>
+	/// Turns the flame toward the current orientation on every frame of a burn. It goes by the
+	/// flame's actual rotation, so a turn that is undone halfway is eased back as well.
+	/// </summary>
 	public void Update() {
-		if(!_reachedEdge && _currentSetOrientation != GameState.CurrentGameOrientation) {		
-			switch (GameState.CurrentGameOrientation) {
-				case GameState.GameOrientation.Portrait:
-					_zRotationGoal = PortraitRotation;
-				break;
-				case GameState.GameOrientation.LandscapeLeft:
-					_zRotationGoal = LandscapeLeftRotation;
-				break;
-				case GameState.GameOrientation.LandscapeRight:
-					_zRotationGoal = LandscapeRightRotation;
-				break;
-				case GameState.GameOrientation.PortraitUpsideDown:
-					_zRotationGoal = PortraitUpsideDownRotation;
-				break;
-				// An unlisted orientation keeps the previous goal angle.
-				default:
-				break;			
-			}
-			
-			Quaternion newRotation = Quaternion.Euler(0f,0f, _zRotationGoal);
-			float dot = Quaternion.Dot(fireBlockFlame.rotation, newRotation);
-			// The orientation counts as reached once the dot product is within a hair of +1 or -1
-			// (q and -q are the same rotation); until then the flame keeps easing by a tenth of the
-			// gap each frame.
-			if(dot > 0.999999f || dot < -0.999999f) {
-				fireBlockFlame.rotation =  newRotation;
-				_currentSetOrientation = GameState.CurrentGameOrientation;
-			} else {
-				fireBlockFlame.rotation =  Quaternion.Slerp(fireBlockFlame.rotation, newRotation, 0.1f);
-			}
-		}
+		if(_reachedEdge) return;
+
+		Quaternion newRotation = GetFlameRotation();
+		float dot = Quaternion.Dot(fireBlockFlame.rotation, newRotation);
+		// The rotation counts as reached once the dot product is within a hair of +1 or -1
+		// (q and -q are the same rotation); until then the flame keeps easing by a tenth of the
+		// gap each frame.
+		if(dot > 0.999999f || dot < -0.999999f) {
+			fireBlockFlame.rotation = newRotation;
+		} else {
+			fireBlockFlame.rotation = Quaternion.Slerp(fireBlockFlame.rotation, newRotation, 0.1f);
+		}
+	}
+
+	/// <summary>
+	/// The rotation that makes the flame point "up" for the current orientation.
+	/// </summary>
+	private Quaternion GetFlameRotation() {
+		switch (GameState.CurrentGameOrientation) {
+			case GameState.GameOrientation.Portrait:
+				_zRotationGoal = PortraitRotation;
+			break;
+			case GameState.GameOrientation.LandscapeLeft:
+				_zRotationGoal = LandscapeLeftRotation;
+			break;
+			case GameState.GameOrientation.LandscapeRight:
+				_zRotationGoal = LandscapeRightRotation;
+			break;
+			case GameState.GameOrientation.PortraitUpsideDown:
+				_zRotationGoal = PortraitUpsideDownRotation;
+			break;
+			// An unlisted orientation keeps the previous goal angle.
+			default:
+			break;
+		}
+
+		return Quaternion.Euler(0f, 0f, _zRotationGoal);
 	}	
 	
 	public void PowerUp_FireBlock() {
@@ -97,9 +113,25 @@
 	}
 	
 	private IEnumerator FireUpParticles() {
+		int flameUse = ShowFlame();
+		yield return new WaitForSeconds(3.0f);
+		HideFlame(flameUse);
+	}
+
+	/// <summary>
+	/// Makes the flame visible and returns the number of this use, to be handed to HideFlame.
+	/// </summary>
+	private int ShowFlame() {
+		_flameUse++;
 		fireBlockFlame.gameObject.SetActiveRecursively(true);
-		yield return new WaitForSeconds(3.0f);
-		fireBlockFlame.gameObject.SetActiveRecursively(false);
+		return _flameUse;
+	}
+
+	/// <summary>
+	/// Hides the flame, unless a later ShowFlame has taken it over since the given use began.
+	/// </summary>
+	private void HideFlame(int flameUse) {
+		if (flameUse == _flameUse) fireBlockFlame.gameObject.SetActiveRecursively(false);
 	}
 
 	/// <summary>
@@ -118,7 +150,10 @@
 			GameState.ConsumePowerUp = ConsumePowerUpState.Consume;
 			_reachedEdge = false;
 			
-			fireBlockFlame.gameObject.SetActiveRecursively(true);
+			int flameUse = ShowFlame();
+			// The flame may still have the angle of an earlier orientation. It jumps to the picked
+			// piece here anyway, so it takes the right angle at once instead of easing to it.
+			fireBlockFlame.rotation = GetFlameRotation();
 			// The flame's resting position is saved and restored after the burn; meanwhile it sits
 			// 4 units along negative z from the piece it is on.
 			Vector3 holdPos = new Vector3(fireBlockFlame.position.x, fireBlockFlame.position.y, fireBlockFlame.position.z);
@@ -144,6 +179,8 @@
 			}
 
 			fireBlockFlame.position = holdPos;
+			// Update no longer turns the flame now, so a turn still under way is finished here.
+			fireBlockFlame.rotation = GetFlameRotation();
 			// Pieces outside the chain get isKinematic set false, letting physics move them.
 			foreach(var g in RunGameBoardObjects.GamePieces) {
 				if (!g.InChain) g.Piece.rigidbody.isKinematic = false;				
@@ -153,9 +190,10 @@
 			GameState.ExplosionOccuring = true;
 			GameState.ExplosionTimer = 0.5f;
 			_runGameBoardUserFunctions.DestroyChain(true, false);
-			// The flame stays visible for three seconds after DestroyChain.
+			// The flame stays visible for three seconds after DestroyChain, or longer if another
+			// burn has started using it by then.
 			yield return new WaitForSeconds(3.0f);
-			fireBlockFlame.gameObject.SetActiveRecursively(false);
+			HideFlame(flameUse);
 		} else if (GameState.ConsumePowerUp == ConsumePowerUpState.Waiting) {
 			GameState.ConsumePowerUp = ConsumePowerUpState.Cancel;
 		}
